Switching the Go button off only takes out the button that the passed-in field refers to. If the editor's button collection already holds a tagged Go button and the field is null or refers to another button, the Go button stays on the editor. Switching it on has a similar gap: the first tagged button is taken over, but any further tagged ones stay beside it.

After switching off, no tagged Go button should remain; after switching on, there should be exactly one. Other buttons and existing callers' signatures must be unaffected, so the setting can be trusted to match what users see.

SetGoButton has two ideas of what the Go button is. When it switches on, it walks the collection and recognises the button by its tag text. When it switches off, it looks only at aGoButtonField and asks the collection whether it contains that object. The two agree as long as this method created the button and the caller kept the field. They part as soon as a tagged button gets into the collection any other way.

That is quite possible, because the tag lives on the button and the buttons live in the editor's collection. A designer that saves the collection would probably write the tagged button out with the rest, and on reload it would be added without going through this method. The field would then still be null, or, if the flag was applied first, would refer to a freshly created button sitting next to the reloaded one. I have not confirmed that load order, but the method should not depend on it.

Take a collection holding a drop-down button and one tagged button A, with the field null, and call with false. Today the check on aGoButtonField fails at its null test, nothing is removed, and A remains on an editor whose flag now says it has no Go button. With the new lines the tagged buttons are removed first, so A goes and only the drop-down button is left.

Now take a drop-down button followed by tagged buttons A and B, and call with true. The present loop stops at A, stores it in the field and returns, so the collection still has three buttons. B also never benefits from RespondToEditValueChanging, which enables only the button in the field. With the new lines A is still the one adopted, B is removed, and two buttons remain.

I want one private helper to serve both directions, so that the rule for recognising a Go button exists once. RemoveGoButtons goes through the collection by position and removes every tagged button, except that it can keep the first and return it. Switching on asks it to keep the first and creates a button only if nothing comes back; switching off asks it to keep none. Extending the existing foreach is less attractive, since removing from a collection while enumerating it is unsafe unless the loop leaves at once. The index moves on only when a button stays, because after a removal the next button slides into the same position, and that is what makes two adjacent duplicates come out correctly.

An alternative would be to prefer the button the field already refers to when there are duplicates. I am not doing that, because the present loop always picks the first tagged button whatever the field held before, and a caller that compares against the field should keep getting the same choice. The consequence is that if the field held B, it ends up on A and B leaves the collection. Any handler attached directly to B would go with it, though callers more likely listen on the editor, which is worth checking.

The existing check on the field stays in the switch-off branch, after the tag sweep. Normally it then finds nothing, because the field's button has just gone. It still matters if someone has changed that button's Tag after creation: the sweep would miss it, while today it is removed by identity, and I do not want to lose that. Since the check asks Contains before it uses the index, running it after the sweep is safe.

Callers see no change in the signature, and the ordinary cases behave as before: an empty collection still gets one new button on the first call with true, and a second call finds that button and stores it in the field. What they can notice is that surplus tagged buttons now disappear in both directions. The helper touches neither Enabled nor the image, so the adopted button keeps whatever state it had. I also want the comments on the class and on the method to say plainly that the tag decides, since that is now true of switching off as well.

A test should cover switching off with a null field and one tagged button, switching off with the field on one of two tagged buttons, and switching on with two adjacent duplicates, checking that the first survives and is the object in the field. It should also pin that untagged buttons, including those with a null Tag or some other tag, keep their order, and that a field button whose Tag has been altered is still removed when switching off.

@@ -13,6 +13,8 @@
     /// This is a static support class to minimize the intrusion on the target control.
     /// The pattern does not require any custom editors, UI Designers, or attributes in 
     /// order to make a control support this optional "Go" button.
+    /// A Go button is identified by its tag, so one that reached the button collection by another
+    /// route is treated in the same way as one created here.
     /// </remarks>
     public static class QualaLinGoButtonSupport
     {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Turns the Go button on or off for an editor. The flag and the button field are passed by
-        /// ref so the owning control's own fields are updated.
+        /// ref so the owning control's own fields are updated. Afterwards the collection holds exactly
+        /// one tagged Go button when switched on, and none when switched off.
         /// </summary>
         public static void SetGoButton(ref bool aIsUseGoButtonField, bool aIsUseGoButton, ref EditorButton aGoButtonField, EditorButtonCollection aButtonCollection)
         {
@@ -29,16 +32,12 @@
             // this again with true never adds a second button.
             if (aIsUseGoButton)
             {
-                // find an existing go-button only when it is explicitly requested. We don't want
-                // multiple go-buttons being created.
-                foreach (EditorButton buttonSpec in aButtonCollection)
+                // adopt the first go-button already in the collection and drop any further ones. We
+                // don't want multiple go-buttons on one editor.
+                aGoButtonField = RemoveGoButtons(aButtonCollection, true);
+                if (aGoButtonField != null)
                 {
-                    // Go buttons are recognised only by their tag text.
-                    if (buttonSpec.Tag != null && buttonSpec.Tag.ToString() == GO_BUTTON_TAG)
-                    {
-                        aGoButtonField = buttonSpec;
-                        return;
-                    }
+                    return;
                 }
                 // not found
                 aGoButtonField = new EditorButton(ButtonPredefines.Glyph);
@@ -50,7 +49,10 @@
             }
             else
             {
-                // otherwise remove it from the button collection
+                // otherwise remove it from the button collection, going by the tag so that a button
+                // the field does not point at is removed too
+                RemoveGoButtons(aButtonCollection, false);
+                // The field's own button may have had its tag changed, so it is checked separately.
                 if ((aGoButtonField != null) && aButtonCollection.Contains(aGoButtonField))
                 {
                     // Removes by index because Contains has just confirmed that this same button
@@ -74,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes every button that carries the Go tag. When aIsKeepFirst is true the first one
+        /// stays in the collection and is returned; otherwise, or if there is none, returns null.
+        /// </summary>
+        private static EditorButton RemoveGoButtons(EditorButtonCollection aButtonCollection, bool aIsKeepFirst)
+        {
+            EditorButton keptButton = null;
+            int index = 0;
+            while (index < aButtonCollection.Count)
+            {
+                EditorButton buttonSpec = aButtonCollection[index];
+                // Go buttons are recognised only by their tag text.
+                bool isGoButton = buttonSpec.Tag != null && buttonSpec.Tag.ToString() == GO_BUTTON_TAG;
+                if (isGoButton && (!aIsKeepFirst || keptButton != null))
+                {
+                    // The next button moves into this position, so the index stays as it is.
+                    aButtonCollection.RemoveAt(index);
+                    continue;
+                }
+                if (isGoButton)
+                {
+                    keptButton = buttonSpec;
+                }
+                index++;
+            }
+            return keptButton;
+        }
+
 
     }
 }
